A live content item records its delivery type, but its thumbnail ignores it: every live item is shown with the HDMI picture, whatever type is set. Operators who look at the thumbnails therefore cannot tell one kind of live source from another.

The thumbnail path of a live item should follow its delivery type, using the naming pattern of the existing picture, live_HDMI.png, so that type ABC uses live_ABC.png in the same folder. Items with no type, or with one that cannot be part of a file name, should keep the HDMI picture. The stored type must not change.

Today GetThumbnailFilePath builds its path from the schedule id (or "0" when there is none), "thumbnail", the type string, and the literal "live_HDMI.png". LiveType sits on the same class as a plain read/write string, yet the path never looks at it. So the class holds the one piece of information that separates one live source from another, and the picture that represents the item drops it.

The literal itself suggests the fix. It reads as a common prefix, a delivery type and an extension, so the natural extension is to put the item's own type in the middle. I split it into three private constants, the prefix "live_", the default type "HDMI" and the extension ".png", and join them around whatever type the item has. The folder segments before it stay as they are, which keeps all the pictures side by side.

A fixed table from known types to pictures would be the other obvious route. I decide against it because nothing on this class lists the permitted types: LiveType is a free string, and I would be guessing at its vocabulary. A table would also need a code change for each new type, whereas the naming pattern only needs a new image. Storing a separate thumbnail name on each item is worse still, since the entity is mapped to the Lives table and a new mapped property would touch the schema. A private method and private constants add nothing for the mapping to pick up.

The awkward cases all come from LiveType being unrestricted. It can be null, empty or only blanks, and then there is no type to show, so the HDMI picture remains the sensible answer, exactly as now. It can carry surrounding spaces, which I trim so that a stray blank does not point at a different file. It can also contain a character that no file name may hold, and there I fall back to HDMI too, using the platform's own list from System.IO.Path.GetInvalidFileNameChars. I write that call with its full namespace, because the project has an IO namespace of its own and I would rather not depend on how the short name resolves. All of this happens on a local copy: the property keeps whatever was assigned, so saved data is untouched.

Some values make this concrete. For an item with no ScheduleId and LiveType "ABC", the present code passes "0", "thumbnail", the type string and "live_HDMI.png" to SignagePath.Combine; the new code passes the same first three and "live_ABC.png" last. With LiveType "HDMI" the last segment is "live_HDMI.png" both before and after. With null or "A/B" it is also "live_HDMI.png" both times, since the slash is not allowed in a file name.

The consequence a caller will notice is that items of any usable type other than HDMI now get a different path. The method does not check that the picture exists, and it does not today either. I leave it that way, because the method only composes a path, and whether that path can be opened directly depends on what SignagePath.Combine returns. Before release, someone still has to check which type values are in saved data and that a matching image is supplied for each one; otherwise those items would point at a missing file.

The comments need to keep up as well. The summary on LiveType should say that the value also selects the thumbnail, because whoever introduces a new type has to know that an image goes with it. The summary on GetThumbnailFilePath should state the naming pattern and the fallback. Its remark about overriding in derived classes still holds.

A test should pin the final segment for "HDMI", for another plain type, for " ABC " with blanks around it, for null, for a blank string and for a value with a slash. It should also assert that LiveType reads back unchanged after the path is requested, and that the schedule id segment is still "0" without a schedule and the id with one.

@@ -25,7 +25,24 @@
     public class Live : Content
     {
         /// <summary>
+        /// サムネイルファイル名の接頭辞
+        /// </summary>
+        private const string LiveThumbnailPrefix = "live_";
+
+        /// <summary>
+        /// サムネイルファイルの拡張子
+        /// </summary>
+        private const string LiveThumbnailExtension = ".png";
+
+        /// <summary>
+        /// サムネイルの決定に使用する既定の配信タイプ
+        /// </summary>
+        private const string DefaultLiveType = "HDMI";
+
+        /// <summary>
         /// 配信タイプを取得/設定する
+        /// ※サムネイル画像の選択にも使用します。
+        /// 配信タイプを追加する場合は、対応する画像も用意してください。
         /// </summary>
         public String LiveType { get; set; }
 
@@ -33,6 +50,27 @@
         /// Liveに編集が無かった場合のみTRUEが返却されます。
         /// </summary>
         public bool Original { get; set; }
+
+        /// <summary>
+        /// サムネイルファイル名に使用する配信タイプを返します。
+        /// 未設定の場合、またはファイル名に使用できない文字を含む場合は既定の配信タイプを返します。
+        /// </summary>
+        /// <returns>サムネイルファイル名に使用する配信タイプ</returns>
+        private string GetThumbnailLiveType()
+        {
+            if (string.IsNullOrWhiteSpace(LiveType))
+            {
+                return DefaultLiveType;
+            }
+
+            string liveType = LiveType.Trim();
+            if (liveType.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultLiveType;
+            }
+
+            return liveType;
+        }
 
         /// <summary>
         /// コンテンツファイル名を返します。
@@ -54,6 +92,8 @@
 
         /// <summary>
         /// サムネイルファイルパスを取得します。
+        /// ファイル名は「live_配信タイプ.png」です。
+        /// 配信タイプが未設定、またはファイル名に使用できない場合は「live_HDMI.png」となります。
         /// ※必要であれば、このメソッドを継承クラスにて上書きします。
         /// </summary>
         /// <returns>サムネイルファイルパス</returns>
@@ -63,7 +103,7 @@
                 ScheduleId.HasValue ? ScheduleId.Value.ToString() : "0",
                 "thumbnail",
                 GetTypeString(),
-                "live_HDMI.png");
+                LiveThumbnailPrefix + GetThumbnailLiveType() + LiveThumbnailExtension);
         }
     }
 }
